In the shape snapping modes the cursor never catches circles or ellipses, so nobody can start a line exactly at a circle's centre or on its edge. Let the cursor snap to the centre and to the leftmost, rightmost, topmost and bottommost points of circles and ellipses. Where several shape points are within the snap threshold, the closest one should win rather than whichever comes first, otherwise points on small circles cannot be reached. Grid points keep taking precedence over shape points, and the threshold keeps its present meaning.

FindSnapPoint gathers shape candidates into one list of PointF and then looks for one near the cursor. The comment above that list says outright that ellipses and circles contribute no candidates. In a drawing made only of circles, the shape part of the search therefore runs over an empty list and returns PointF.Empty wherever the cursor is.

That is a gap rather than a deliberate limit of the search. Once the list is filled, the loop only compares plain points with the cursor position, so it does not care which kind of shape a point comes from. What is missing is a choice of useful points for curves, which have no vertices. The centre is the obvious one, and the four extreme points are the natural places to attach a horizontal or vertical line.

Adding those points exposes a second weakness. The loop stops at the first candidate whose distance is at most _SnapThreshold. For widely spaced vertices this rarely matters, but the five points of one curve can sit within a few pixels of each other when the view is zoomed out. With first match, the point added earliest would win every time the ranges overlap, and the others would be hard or impossible to hit. So the two parts belong together: new candidates, and a search that picks the closest.

Take a circle whose Shape is (100,100,60,60), with a threshold of 5 and the cursor at (132,129). Today, if nothing else is nearby, the result is (0,0), meaning no snap. With the change the candidates are (130,130), (100,130), (160,130), (130,100) and (130,160). The centre lies about 2.24 pixels away, so the result becomes (130,130). With the cursor at (140,140) nothing is within 5 pixels and the answer stays PointF.Empty.

Now two ordinary vertices at (50,50) and (54,50), in that order, with the cursor at (53,50) and the same threshold. The present loop accepts (50,50) at distance 3 and breaks. The new search sees distance 3, then distance 1, and returns (54,50). This is a visible difference for existing shapes too, and the task asks for it. A tiny circle with Shape (100,100,6,6) shows why: at cursor (107,103) the centre (103,103) is 4 away and the right-hand point (106,103) is 1 away, and only a nearest search gives the latter.

I compute the curve points from the Shape rectangle, since both CadCircle and CadEllipse can hand over a RectangleF and one helper then serves both. I could look for a ToPoints on these classes, as the regular polygon loop uses, but I would have to check whether they have one and what it returns; an outline approximation would flood the list with points nobody wants to snap to. The five points are cheap and predictable, and because Shape is in screen coordinates like the cursor, no conversion is needed.

The midpoints come from Left plus half the Width and Top plus half the Height. If a rectangle has a negative width or height, the same formulas still give the centre and the midpoints of the sides; only the roles of left and right, or top and bottom, swap. An ellipse drawn at an angle would be a problem for the extreme points though not for the centre. The shape is held as an axis-aligned rectangle, so that probably does not arise, but it is worth checking on CadEllipse.

For the nearest search I keep the inclusive comparison with the threshold, so a point at exactly 5 pixels still counts when the threshold is 5. The comparison against the best distance so far is strict, which means that between two points equally far away the one collected first wins, just as it does today. I put circles and ellipses at the end of the list for the same reason: existing shape points keep priority in a tie. The comment on collection order needs to say that order now decides only ties.

The alternative of sorting the list by distance would do more work than a single pass and would need care to keep ties stable. Giving up the early break does mean every candidate is measured on each call, and the mouse code calls this with the cursor location. That is a square root per point over a list that is already being built in full each time, so I do not expect it to be the dominant cost.

I leave the grid part of the search alone. Grid points still come first, and a grid match still ends the search before any shape is considered, even when a circle's centre is closer. Changing that precedence would alter how the combined mode feels, which is a separate decision. The summary on FindSnapPoint has to describe both rules, because its present text claims that the nearest candidate is never preferred, and the file header speaks only of shape vertices.

One old ambiguity stays. PointF.Empty is (0,0), so a real candidate exactly at that screen position looks the same as no match. A circle centred there would behave like a vertex there does now. Returning something richer would change what the mouse code receives, so I do not take that on here.

A test should pin down a snap to the centre and to each of the four extreme points, for a circle and for an ellipse with unequal sides, so that width and height cannot be mixed up. It should also cover a cursor exactly at the threshold, one just beyond it, two overlapping candidates where the later one is closer, and a tie that goes to the earlier one. Finally, a case in the combined mode with a grid point and a circle centre both in reach should confirm that the grid point still wins.

@@ -6,7 +6,8 @@
  * ZoomScale, the map units per screen pixel. FromScreenPoint2MapPoint and FromMapPoint2ScreenPoint
  * use that value together with OriginPoint, the screen position of the map origin. InitGrid lays
  * gray grid points around OriginPoint from GridSettings, and FindSnapPoint searches those grid
- * points and the shape vertices for one near the cursor. The delegate fields w and z back the
+ * points and the shape snap points (vertices, bar locations, and the centre and extreme points of
+ * circles and ellipses) for one near the cursor. The delegate fields w and z back the
  * ZoomSacleChanged and Snaped events, and u is invoked after the grid settings are replaced.
  */
 using System;
@@ -507,9 +508,10 @@
         }
 
         /// <summary>
-        /// Returns the first candidate within SnapThreshold of location, not the nearest one. Grid
-        /// points are tried before shape points, and PointF.Empty, which is (0,0), is returned when
-        /// no candidate is close enough.
+        /// Tries grid points before shape points. The first grid point found within SnapThreshold
+        /// of location is returned, even if a shape point is closer. Without a grid match, the
+        /// nearest shape point within SnapThreshold is returned. PointF.Empty, which is (0,0), is
+        /// returned when no candidate is close enough.
         /// </summary>
         private PointF FindSnapPoint(PointF location)
         {
@@ -550,9 +552,10 @@
 
             if (_SnapObject == ESnapObject.Shapes || _SnapObject == ESnapObject.ShapesAndGrid)
             {
-                // Candidates are polygon vertices, single points, single-bar locations and the
+                // Candidates are polygon vertices, single points, single-bar locations, the
                 // ToPoints of rectangular patterns, rectangles, circular patterns and regular
-                // polygons, searched in that order. Ellipses and circles contribute no candidates.
+                // polygons, and the centre and extreme points of circles and ellipses. They are
+                // collected in that order, which decides only between equally distant candidates.
                 List<PointF> pts = new List<PointF>();
                 foreach (CadIrregularPolygon p in _CadIrregularPolygonList)
                 {
@@ -583,16 +586,16 @@
                     pts.AddRange(p.ToPoints().ToArray());
                 }
 
-                foreach (PointF point in pts)
-                {
-                    double dist = GetPointsDist(location, point);
-
-                    if (dist <= this._SnapThreshold)
-                    {
-                        pt = point;
-                        break;
-                    }
-                }
+                foreach (CadCircle c in _CadCircleList)
+                {
+                    AddCurveSnapPoints(pts, c.Shape);
+                }
+                foreach (CadEllipse e in _CadEllipseList)
+                {
+                    AddCurveSnapPoints(pts, e.Shape);
+                }
+
+                pt = FindNearestSnapPoint(location, pts);
             }
             return pt;
         }
@@ -604,6 +607,43 @@
         {
             // Math.Pow with exponent 2 squares each difference, so (0,0) to (3,4) gives 5.
             return Math.Sqrt(Math.Pow((pt1.X - pt2.X), 2) + Math.Pow((pt1.Y - pt2.Y), 2));
+        }
+
+        /// <summary>
+        /// Adds the snap points of a circle or ellipse given by its bounding rectangle: the centre
+        /// and the midpoints of the four sides, where the curve touches the rectangle. For
+        /// example, (10,20,30,40) gives (25,40), (10,40), (40,40), (25,20) and (25,60).
+        /// </summary>
+        private void AddCurveSnapPoints(List<PointF> pts, RectangleF bounds)
+        {
+            float midX = bounds.Left + bounds.Width / 2f;
+            float midY = bounds.Top + bounds.Height / 2f;
+            pts.Add(new PointF(midX, midY));
+            pts.Add(new PointF(bounds.Left, midY));
+            pts.Add(new PointF(bounds.Right, midY));
+            pts.Add(new PointF(midX, bounds.Top));
+            pts.Add(new PointF(midX, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the point of pts nearest to location among those within SnapThreshold, or
+        /// PointF.Empty when there is none. Of equally distant points the earliest is kept.
+        /// </summary>
+        private PointF FindNearestSnapPoint(PointF location, List<PointF> pts)
+        {
+            PointF nearest = PointF.Empty;
+            double minDist = double.MaxValue;
+            foreach (PointF point in pts)
+            {
+                double dist = GetPointsDist(location, point);
+
+                if (dist <= this._SnapThreshold && dist < minDist)
+                {
+                    nearest = point;
+                    minDist = dist;
+                }
+            }
+            return nearest;
         }
 
         #endregion
